A general settings file with too few entries leaves the game running on a mix of freshly loaded and old tuning values, because start-up fails halfway through applying them. A short file should still fail with the same exception type, but change no setting.

StartUp copies the parsed list into static fields by fixed position, from index 0 up to index 33. Nothing compares the length of the list with that range first. When the file is short, the first index past the end throws ArgumentOutOfRangeException, and by then every earlier assignment has taken effect. The existing comment admits this: fields assigned before that point keep their new values and the rest keep their defaults. These fields are static and other code reads them directly, such as the battle damage calculation with MAX_ARMOR_ABSORB, so a half-applied file can outlive the failure if anything above StartUp handles the exception.

Two inputs show it. With a single entry, PREF_MODIFICATOR takes that value and the read at index 1 for WEAK_MODIFICATOR throws. With 33 entries, MAX_ARMOR_ABSORB is already written from index 32 when index 33 throws, so only the daily gift limit misses its new value. With the length checked before the first assignment, both lists throw at once and neither PREF_MODIFICATOR nor MAX_ARMOR_ABSORB moves. A list of exactly 34 passes and is applied as today, and a longer one passes too, with its extra entries ignored.

I considered skipping the assignments quietly on a short list and carrying on with the defaults. That would hide a broken file and turn a start-up failure into silent success, which is a different contract for the caller. Throwing ArgumentOutOfRangeException keeps the type that a short list produces now, so a handler written for it still matches, and the message can state the expected minimum and the actual count. Copying everything into temporaries first would also work, but it doubles a long list of assignments for no gain over one comparison.

The minimum now lives in one named value, GENERAL_SETTINGS_COUNT, and it has to stay one above the last index read. I note that beside the read of position 33, because anyone adding a setting will be working there. A test should pin down that 33 entries throw and leave PREF_MODIFICATOR and MAX_ARMOR_ABSORB as they were, and that 34 entries load completely. It probably needs a way to supply the file text, which still has to be checked.

@@ -24,10 +24,17 @@
         XMLLoader<float> loader = new XMLLoader<float>();
         // Entries are read purely by position, so the file's order is the contract. Inserting a
         // value at position 5 would shift every later setting into the wrong field. The list must
-        // hold at least 34 entries (indexes 0 to 33), or an index throws
-        // ArgumentOutOfRangeException partway through. Fields assigned before that point keep
-        // their new values and the rest keep their defaults.
+        // hold at least GENERAL_SETTINGS_COUNT entries (indexes 0 to 33). A shorter list is
+        // rejected before the first assignment, so a truncated file changes no field at all.
+        const int GENERAL_SETTINGS_COUNT = 34;
         List<float> generalGameStetingsData = loader.LoadFromString(fileData);
+        if (generalGameStetingsData.Count < GENERAL_SETTINGS_COUNT)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "generalGameStetingsData",
+                generalGameStetingsData.Count,
+                "General game settings must hold at least " + GENERAL_SETTINGS_COUNT + " entries.");
+        }
         //раскидываем по полям
         Units.PREF_MODIFICATOR = generalGameStetingsData[0];
         Units.WEAK_MODIFICATOR = generalGameStetingsData[1];
@@ -79,8 +86,9 @@
         Resources.SAGE_LEAVES_TO_GEM = generalGameStetingsData[31];
         // Position 32 belongs to Units even though it is assigned after Resources.
         Units.MAX_ARMOR_ABSORB = generalGameStetingsData[32];
-        // Position 33 is the last index read, and it is what sets the 34-entry minimum for the
-        // parsed list.
+        // Position 33 is the last index read, and GENERAL_SETTINGS_COUNT above is one more than
+        // it. Reading a further position means raising that constant too, or a list that is too
+        // short gets past the check and is applied only in part.
         MagicGiftsManager.MAX_NUM_GIFTS_CAN_RECEIVE_PER_DAY = Mathf.RoundToInt(generalGameStetingsData[33]);
     }
 
